Attaching a handler to a command-bar button's Click event does not give a working subscription. The interface that declares the event carries the identity of the event set a button fires, so += is sent to the button as a call instead of subscribing to it. Toolbar buttons are useless without clicks. We want += and -= on a button reference to attach and detach real click notifications, with CancelDefault passed back to Office. Existing source must keep compiling. Handlers should stay attached until they are removed or the button object is explicitly released.

CommandBarButton inherits _CommandBarButtonEvents_Event, and its comment promises that a handler can be attached directly to a button reference with +=. The compiler accepts that, because the event is declared and the delegate type exists. What matters is what the runtime does with the resulting add call when the object behind the reference is a COM button.

At present _CommandBarButtonEvents_Event is marked ComImport with the Guid 000C0351-0000-0000-C000-000000000046 and TypeIdentifier, and nothing else. To the runtime that is an ordinary COM interface which the button itself is supposed to implement, with two methods on it: the add and remove accessors of Click. So += becomes a request for that interface on the button, followed by a call into it.

That Guid, however, identifies the set of events the button fires, and a COM object does not implement its own outgoing events. It exposes them through a connection point: the client hands over a sink object that implements the event set, receives a cookie, and later gives the cookie back to disconnect. Asking the button for 000C0351 as an incoming interface therefore probably ends in an InvalidCastException. Even if some object answered, it would have no accessor methods to call.

Take button.Click += OnSend as the example. Under the present declarations the add accessor is looked up on the COM object under 000C0351, no sink is ever created, and OnSend is never registered. With the new declarations the same statement creates one sink wrapping OnSend, passes it to Advise on the button's connection point for 000C0351, and stores the cookie. A click then arrives at the sink's Click method, which calls OnSend with the same Ctrl and the same CancelDefault reference.

The framework already has a hook for this shape: ComEventInterfaceAttribute. It names the source interface and a provider class. When an accessor is called on a COM object through an interface so marked, the runtime creates the provider with the object as its constructor argument, keeps it with that object's wrapper, and forwards the call to it. That leaves the += syntax and the CommandBarButton declaration exactly as they are, which is what I want for any code that already attaches handlers.

The alternative is a helper that callers invoke with a button and a delegate. It would be less machinery on the runtime's side, but it would leave a Click event on the public interface that still goes nowhere, and every caller would have to know to avoid it. Fixing the event where it is declared is the better trade.

The identity has to move. 000C0351 belongs on a new source interface, _CommandBarButtonEvents, declared as IDispatch-only because event sets are delivered through Invoke. Its single method takes the same parameters as the delegate declared just above it, and its DispId is 1, the id Office uses for a button click. That number is a contract in the same way as the other ids here: if it were wrong, the connection would succeed and the handler would stay silent.

The event interface then stops being a COM import. C# insists on a Guid wherever ComImport appears, and this interface has no COM identity of its own to offer. It takes the two-argument TypeIdentifier form instead, the same form the click delegate uses, with the scope and full name spelled out. Its name and its event are unchanged, so source that refers to them still compiles. Only something that reads the Guid off that interface would see a difference, and I do not expect anything to do so.

I use one sink per handler rather than one sink with a combined delegate. It keeps removal simple: find the last sink whose Handler equals the value, call Unadvise with its cookie, and drop it from the list. Searching from the end matches the way ordinary events remove duplicates. If OnSend is added twice and removed once, one sink remains and a click calls it once. Removing something that was never added finds index -1 and does nothing, and adding null is ignored, as with any C# event.

There is one small departure from a plain event. A multicast delegate passed in a single += lives in one sink, so it has to be removed as the same combination, not part by part. That is acceptable for toolbar handlers, which are normally attached one method at a time.

Lifetime is the part that most needs thought. I deliberately give the provider no finalizer. If it had one, a button held only in a local variable would lose its handler whenever the garbage collector ran, which is a miserable fault to trace. Without it, the connection point holds the sink and the sink holds the delegate, so clicks keep arriving after the managed reference is gone. The cost is that a later -= through a fresh wrapper cannot find the old sink, so a caller that wants to detach has to keep the button reference. The comment on CommandBarButton says so.

Explicit release is different. When the button's wrapper is released, the runtime disposes the providers stored with it, so Dispose unadvises every sink, clears the list and releases the connection point. By then the button may already have been destroyed, in which case Unadvise can fail with a COMException. I swallow that one exception per sink, because there is nothing left to disconnect and the remaining sinks still deserve their turn. Failures in the add and remove accessors are not swallowed; a caller should learn that its handler was not attached. A sink joins the list only after Advise returns, so a failed attach leaves nothing behind.

The add-in creates its popup through Controls.Add and casts the result to CommandBarPopup. That path does not involve the click event, so it keeps working as it does now. Any code that already writes += on a button probably uses the delegate type declared here and needs no change. It still has to be checked that no other source file declares types with the three new names in this namespace.

A test without Office can construct the provider over a managed object that implements IConnectionPointContainer and IConnectionPoint. It should pin down that one += leads to one Advise for 000C0351, that calling the received sink's Click reaches the handler, and that a handler setting CancelDefault from false to true is seen by the caller. It should also check that -= passes back the matching cookie. Dispose calls Marshal.ReleaseComObject, which rejects purely managed objects, so that path and the attribute hookup need a manual check in Outlook: attach, click, detach, click again.

@@ -6,14 +6,18 @@
  * a CommandBarControl, which CommandBarButton and CommandBarPopup extend. A popup's own Controls
  * repeats that step, so menus can nest. Each member's DispId is the id its call is dispatched
  * under, and each enum value is the number sent across COM, so neither may be changed.
+ * A button's Click runs the other way, from Office to the caller: the event provider at the end
+ * of the file connects one sink per handler to the button's connection point.
  */
 namespace Microsoft.Office.Core
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// A single bar: its controls plus placement (Left, Top, Width, Height, RowIndex, Position) and
@@ -281,6 +285,21 @@
     /// </summary>
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler")]
     public delegate void _CommandBarButtonEvents_ClickEventHandler([In, MarshalAs(UnmanagedType.Interface)] CommandBarButton Ctrl, [Out, In] ref bool CancelDefault);
+
+    /// <summary>
+    /// The event set a button fires. Office calls it on a sink handed to the button's connection
+    /// point; the button itself does not implement it. Callers use the Click event instead.
+    /// </summary>
+    [ComImport(), Guid("000C0351-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier()]
+    public interface _CommandBarButtonEvents
+    {
+        /// <summary>
+        /// Same parameters as _CommandBarButtonEvents_ClickEventHandler; Office invokes it by its
+        /// DispId.
+        /// </summary>
+        [DispId(1)]
+        void Click([In, MarshalAs(UnmanagedType.Interface)] CommandBarButton Ctrl, [In, Out] ref bool CancelDefault);
+    }
 
     // The rest of the command-bar interfaces the add-in's toolbar uses (Outlook 2007 and earlier),
     // in the same embedded-interop style; Guids and DispIds of the Office type library.
@@ -343,7 +362,12 @@
         void Delete([In, Optional] object Temporary);
     }
 
-    [ComImport(), Guid("000C0351-0000-0000-C000-000000000046"), TypeIdentifier()]
+    /// <summary>
+    /// The managed face of _CommandBarButtonEvents. It has no COM identity of its own: the runtime
+    /// hands += and -= on a COM button to the provider class named in ComEventInterface.
+    /// </summary>
+    [ComEventInterface(typeof(_CommandBarButtonEvents), typeof(_CommandBarButtonEvents_EventProvider))]
+    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core._CommandBarButtonEvents_Event")]
     public interface _CommandBarButtonEvents_Event
     {
         event _CommandBarButtonEvents_ClickEventHandler Click;
@@ -351,7 +375,9 @@
 
     /// <summary>
     /// Inherits the Click event from _CommandBarButtonEvents_Event, so a handler can be attached
-    /// directly to a button reference with +=.
+    /// directly to a button reference with +=. The handler stays attached until it is removed with
+    /// -= or the button object is explicitly released. Keep the button reference if the handler
+    /// has to be removed later: -= only finds handlers added through the same object.
     /// </summary>
     [ComImport(), Guid("000C030E-0000-0000-C000-000000000046"), TypeIdentifier()]
     public interface CommandBarButton : CommandBarControl, _CommandBarButtonEvents_Event
@@ -366,4 +392,106 @@
         [DispId(0x60050008)]
         MsoButtonStyle Style { get; set; }
     }
+
+    /// <summary>
+    /// Receives the clicks of one button for one handler. Cookie is the number the connection
+    /// point returned for this sink and is needed to disconnect it.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    internal sealed class _CommandBarButtonEvents_SinkHelper : _CommandBarButtonEvents
+    {
+        internal readonly _CommandBarButtonEvents_ClickEventHandler Handler;
+        internal int Cookie;
+
+        internal _CommandBarButtonEvents_SinkHelper(_CommandBarButtonEvents_ClickEventHandler handler)
+        {
+            Handler = handler;
+        }
+
+        public void Click(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            Handler(Ctrl, ref CancelDefault);
+        }
+    }
+
+    /// <summary>
+    /// Implements Click for a COM button. The runtime creates one provider per button object,
+    /// passing that object to the constructor, and disposes it when the object is released.
+    /// There is no finalizer on purpose: a button reference that is merely garbage collected must
+    /// not silence its handlers.
+    /// </summary>
+    internal sealed class _CommandBarButtonEvents_EventProvider : _CommandBarButtonEvents_Event, IDisposable
+    {
+        private readonly ComTypes.IConnectionPointContainer m_Container;
+        private readonly List<_CommandBarButtonEvents_SinkHelper> m_Sinks = new List<_CommandBarButtonEvents_SinkHelper>();
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        public _CommandBarButtonEvents_EventProvider(object button)
+        {
+            m_Container = (ComTypes.IConnectionPointContainer)button;
+        }
+
+        public event _CommandBarButtonEvents_ClickEventHandler Click
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (m_Sinks)
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Guid sourceId = typeof(_CommandBarButtonEvents).GUID;
+                        m_Container.FindConnectionPoint(ref sourceId, out m_ConnectionPoint);
+                    }
+                    _CommandBarButtonEvents_SinkHelper sink = new _CommandBarButtonEvents_SinkHelper(value);
+                    m_ConnectionPoint.Advise(sink, out sink.Cookie);
+                    m_Sinks.Add(sink);
+                }
+            }
+            remove
+            {
+                lock (m_Sinks)
+                {
+                    // The last match goes first, as with an ordinary event.
+                    int index = m_Sinks.FindLastIndex(sink => sink.Handler == value);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    m_ConnectionPoint.Unadvise(m_Sinks[index].Cookie);
+                    m_Sinks.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every sink still attached and lets go of the connection point.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_Sinks)
+            {
+                foreach (_CommandBarButtonEvents_SinkHelper sink in m_Sinks)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.Cookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The button may already be gone; then there is nothing to disconnect.
+                    }
+                }
+                m_Sinks.Clear();
+                if (m_ConnectionPoint != null)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+        }
+    }
 }
